The console demo always runs every demo family, from the entity-object demos through to the WCF self-tracking-entity calls, in one fixed sequence. There is no way to run just one family. Someone who wants to try the POCO demos, or who has no WCF service running, has to sit through all the other families or edit the program. And because nothing catches exceptions, a failing earlier family stops the rest.

Command-line arguments should pick the families to run: `entityobject`, `proxyconnected`, `proxydisconnected`, `poco` and `ste`, in any letter case. With no arguments the program should behave exactly as it does today. An unknown name should be reported along with the valid names, and then nothing should run.

At present `Main` is one long list of calls. It runs twelve entity-object calls, then twelve each for the connected proxy, disconnected proxy and plain POCO families, and then three self-tracking-entity calls against a WCF service. `Console.WriteLine(" ")` separates the families, and the program ends with "Demo Complete Successfully" and a `ReadKey`. The `args` parameter is never read, so every run is a full run.

That hurts in practice for two reasons. The STE family needs a live WCF service, and it sits last, so it is the part most likely to be unavailable. The other problem is the one the header comment admits: nothing catches exceptions. If the entity-object family fails, for example because the database is in an odd state, none of the later families run at all. Being able to name the families you want gets around both problems without touching how any single demo behaves.

I do not want to change the order inside a family. The header explains that the update and delete methods find their rows by names the add methods wrote. So the unit of selection has to be a whole family, never a single call. That also keeps the argument vocabulary small: five names.

The first thing I considered was wrapping each family's calls in an `if` block inside `Main`. That would re-indent more than fifty call lines for no real gain, and `Main` would still be one long method. A cleaner shape is to give each family its own private static method, so that `Main` only decides which ones run. The call lines are already at method-body indentation. That means I can split the existing body at the family boundaries and leave the calls where they are. The old `Main` header becomes `RunEntityObjectDemos`. Each separator `Console.WriteLine(" ")` becomes the closing brace of one method and the opening of the next: `RunPOCOProxyInConnectedScenarioDemos`, `RunPOCOProxyInDisconnectedScenarioDemos`, `RunPOCOInDisconnectedScenarioDemos` and `RunSelfTrackingEntityDemos`. The "Accessing WCF service from STE" line moves into the STE method. That is right, because it should only be printed when that family runs.

The new `Main` holds a private `FamilyNames` array and an `Action[]` of the five methods, both in the same order. It loops over the indices and runs each family whose name was selected, writing `" "` after each one. It then prints "Demo Complete Successfully" and waits for a key as before. This reproduces today's output when everything runs. Today the output is entity objects, a blank line, connected proxies, a blank line, disconnected proxies, a blank line, plain POCOs, a blank line, "Accessing WCF service from STE" with the STE calls, a blank line, and the completion line. The loop produces exactly that sequence, because every family, the STE one included, is followed by the blank line.

Parsing stays deliberately simple. With no arguments the selection is the whole `FamilyNames` array. Otherwise each argument is trimmed and lowered with `ToLowerInvariant`, so `POCO` and `Ste` are accepted. Any name that is not in `FamilyNames` is collected into `unknown`. If there are any, the program prints "Unknown demo family: " followed by them, then "Valid names: " followed by the five names, and returns. It runs no demo and does not wait for a key. I would rather refuse outright than run a partial set after a typo, because a typo that silently drops a family would look like a successful demo. `System.Linq` is already imported, so `Select`, `Where` and `Contains` need nothing new, and `Action` comes from `System`.

Two edge cases are settled by looping over `FamilyNames` rather than over the arguments. First, families always run in the canonical order. `ste entityobject` runs the entity-object family first and STE second, which matters if a later family ever comes to rely on data an earlier one left behind. Second, repeating a name does not repeat the family. `poco poco` runs the POCO demos once, so the delete methods never look for rows that a first pass has already removed.

An empty argument, such as `""` passed from a script, trims to an empty string, lands in `unknown`, and prints "Unknown demo family: " with nothing after it. That is odd but honest, and it does no harm.

Here is one example. With no arguments, both the present lines and the new lines run all five families and print the same text. With the single argument `poco`, the present code still runs everything, STE included. Under the new lines, `selected` is `{ "poco" }` and only index 3 matches, so the output is the plain POCO demos, a blank line, "Demo Complete Successfully", and then the key wait.

A second example is the arguments `Entity ste`. Today they are ignored and everything runs. Under the new lines they become `entity` and `ste`. `entity` is not in `FamilyNames`, so the program prints "Unknown demo family: entity" and "Valid names: entityobject, proxyconnected, proxydisconnected, poco, ste" and exits without running even the valid `ste`.

The header comment has to change with this. It currently says every family runs in turn. It should now describe the default of running everything, the five names, the fixed order for a chosen subset, and the refusal on an unknown name. Its remarks on the add, update and delete order and on uncaught exceptions remain true, so they stay. The "A blank line separates…" comment moves into `Main`, next to the loop that now writes the separators. The "waits for a keypress" comment moves along with `ReadKey`. `CallToStoredProcedure` and the `using` directives are untouched.

A test should pin down four things. No arguments must yield the same console text as today. A single name must run only that family. Mixed-case and repeated names must each run the family once, in canonical order. Any unknown name must print both lines and run nothing. The demos themselves depend on a database and a service, so the practical check is to run the program by hand with those argument sets.

@@ -1,7 +1,10 @@
 /*
- * Runs each demo family in turn: entity objects, POCO proxies in a connected context, POCO proxies
- * across contexts, and plain POCOs across contexts. It then runs a short add, update and delete
- * sequence against a WCF service using self-tracking entities, and waits for a key. Within each
+ * Runs demo families in turn: entity objects, POCO proxies in a connected context, POCO proxies
+ * across contexts, plain POCOs across contexts, and a short add, update and delete sequence
+ * against a WCF service using self-tracking entities, then waits for a key. With no arguments
+ * every family runs. Otherwise each argument names a family to run (entityobject, proxyconnected,
+ * proxydisconnected, poco, ste, in any letter case), and the chosen families still run once each
+ * in the order above. An unknown name prints the valid names and nothing runs. Within each
  * family the calls go add, then update, then delete, because the later methods find their rows by
  * names the earlier ones wrote. Nothing here catches exceptions, so a failing demo stops all the
  * ones after it.
@@ -19,7 +22,49 @@
 {
     class Program
     {
+        private static readonly string[] FamilyNames =
+            { "entityobject", "proxyconnected", "proxydisconnected", "poco", "ste" };
+
         static void Main(string[] args)
+        {
+            string[] selected = args.Length == 0
+                ? FamilyNames
+                : args.Select(name => name.Trim().ToLowerInvariant()).ToArray();
+
+            string[] unknown = selected.Where(name => !FamilyNames.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown demo family: " + string.Join(", ", unknown));
+                Console.WriteLine("Valid names: " + string.Join(", ", FamilyNames));
+                return;
+            }
+
+            // Same order as FamilyNames; chosen families run in this order, at most once each.
+            Action[] families =
+            {
+                RunEntityObjectDemos,
+                RunPOCOProxyInConnectedScenarioDemos,
+                RunPOCOProxyInDisconnectedScenarioDemos,
+                RunPOCOInDisconnectedScenarioDemos,
+                RunSelfTrackingEntityDemos
+            };
+
+            for (int i = 0; i < FamilyNames.Length; i++)
+            {
+                if (selected.Contains(FamilyNames[i]))
+                {
+                    families[i]();
+                    // A blank line separates the console output of each demo family.
+                    Console.WriteLine(" ");
+                }
+            }
+
+            Console.WriteLine("Demo Complete Successfully");
+            // This waits for a keypress so the console window stays open to show the results.
+            Console.ReadKey();
+        }
+
+        private static void RunEntityObjectDemos()
         {
          
 
@@ -38,8 +83,10 @@
             EntityObjectDemo.DeleteOneToManyDemo();
             EntityObjectDemo.DeleteManyToManyDemo();
 
-            // A blank line separates the console output of each demo family.
-            Console.WriteLine(" ");
+        }
+
+        private static void RunPOCOProxyInConnectedScenarioDemos()
+        {
 
             POCOProxyInConnectedScenario.AddDemo();
             POCOProxyInConnectedScenario.AddOneToOneDemo();
@@ -55,8 +102,10 @@
             POCOProxyInConnectedScenario.DeleteOneToOneDemo();
             POCOProxyInConnectedScenario.DeleteOneToManyDemo();
             POCOProxyInConnectedScenario.DeleteManyToManyDemo();
+        }
 
-            Console.WriteLine(" ");
+        private static void RunPOCOProxyInDisconnectedScenarioDemos()
+        {
 
             POCOProxyInDisconnectedScenario.AddDemo();
             POCOProxyInDisconnectedScenario.AddOneToOneDemo();
@@ -72,8 +121,10 @@
             POCOProxyInDisconnectedScenario.DeleteOneToOneDemo();
             POCOProxyInDisconnectedScenario.DeleteOneToManyDemo();
             POCOProxyInDisconnectedScenario.DeleteManyToManyDemo();
+        }
 
-            Console.WriteLine(" ");
+        private static void RunPOCOInDisconnectedScenarioDemos()
+        {
 
             POCOInDisconnectedScenario.AddDemo();
             POCOInDisconnectedScenario.AddOneToOneDemo();
@@ -89,8 +140,10 @@
             POCOInDisconnectedScenario.DeleteOneToOneDemo();
             POCOInDisconnectedScenario.DeleteOneToManyDemo();
             POCOInDisconnectedScenario.DeleteManyToManyDemo();
+        }
 
-            Console.WriteLine(" ");
+        private static void RunSelfTrackingEntityDemos()
+        {
             Console.WriteLine("Accessing WCF service from STE");
             STEInDisconnectedScenario.AddDemo();
             STEInDisconnectedScenario.UpdateDemo();
@@ -98,10 +151,6 @@
 
            
 
-            Console.WriteLine(" ");
-            Console.WriteLine("Demo Complete Successfully");
-            // This waits for a keypress so the console window stays open to show the results.
-            Console.ReadKey();
         }
 
 
